The level progress on the user info panel is only a bar, so players can't tell how many fragments they hold or how many the next level needs. The last level also looks like any other, because its bar is still measured against the final requirement. Let a panel optionally show the amounts as text, such as "30/50", and on the last level a short word instead, "MAX" unless the prefab sets another. Show no text when the requirement is zero or less. Panels that don't set up the text must look and behave as they do now.

Show already works out both numbers a player would want. It reads currentXp from mainPlayerDynamicModel.fragments and objectiveXp from the EvolutionQuantity entry at evolutionIndex, then passes the pair to SetLevelprogress, which ends by writing a single value to playerLevelSlider. After that the numbers are gone. A player sees a bar partly filled and has to guess whether five or five hundred fragments are missing.

The second gap is the end of the scale. evolutionIndex is the smaller of the last index and level + 1. With five entries, level 3 gives index 4, and level 4 also gives index 4, because 5 is capped. A character one step from the end and a character already at the end are therefore measured against the same requirement. Plain numbers alone would make this worse, since a finished character would appear to be collecting towards a level that doesn't exist. The text needs to know about the last level from the start.

I want the text to be an optional serialized label next to the slider, with a null check at the top of its setter. A prefab that leaves it unassigned returns at once and keeps showing only the bar. This matters because the view is shared: the battle info widget uses it for both the player and the enemy, and the main bar holds one too. Nothing changes for any of them until someone wires up the label. The word for the last level is a serialized string that defaults to "MAX", so a designer can change it in the prefab without touching code.

The obvious shortcut would be to fill the label inside SetLevelprogress, but that method receives only a current and a target amount and can't tell the last level from the one before it. Adding a parameter there would alter a public method that other code may call. A separate public setter that also takes the last-level flag leaves the existing signature alone. The cost is that code calling SetLevelprogress on its own would move the bar and not the text. Whether anything does so still has to be checked, and the new setter is public so such code can call both.

The flag has to come from the level, not from the index. Testing evolutionIndex against the last index looks equivalent, but it is already true at level 3 of five entries, where one more level can still be earned. Comparing mainPlayerDynamicModel.level with the last index is right in both cases: 3 >= 4 is false and 4 >= 4 is true. Naming the last index once lets the cap and the flag share it, and the index passed to EvolutionQuantity is the same as before.

Take level 2 with 30 fragments and a requirement of 50 at index 3. At present only the slider moves; with the label assigned, the text reads "30/50" beside it. At level 4 with the same 30 fragments the slider is still fed from the entry at index 4, as it is now, but the text reads "MAX". I leave the bar alone on the last level, because filling it would change panels that never asked for the text.

Two smaller cases need a decision. A requirement of zero or less has no sensible pair to print, so the label's object is switched off, and it is switched on again at the next usable value so a refreshed panel doesn't stay blank. The last level is decided first, so "MAX" appears even if the final entry is zero. Surplus fragments are not clamped: 30 of 20 prints "30/20", which tells the player the amount is already there. Both amounts go through ToDotSeparated, which probably groups thousands.

Tests should pin down levels 2, 3 and 4 against five entries, a zero requirement followed by a positive one, and a view with no label assigned. One thing to keep in mind when wiring prefabs is that the numbers come from mainPlayerDynamicModel, which is probably the local player's own character, so the label likely doesn't belong on a panel that shows an opponent.

@@ -1,6 +1,7 @@
 /*
  * Renders a user model as a header panel: a nick with a dimmed tag, elo with an optional delta, an
- * arena icon, a level and a progress bar. Show applies the flags from SetVisibleZones, then fills
+ * arena icon, a level and a progress bar with an optional text of the amounts behind it. Show
+ * applies the flags from SetVisibleZones, then fills
  * each part. Most setters return early when their widget isn't assigned, so one prefab can leave
  * parts out. AnimateElo counts the elo from an old value to a new one while a coloured delta
  * counts down to zero.
@@ -47,6 +48,12 @@
 
         [SerializeField]
         private Slider playerLevelSlider;
+        // Optional text for the progress bar, e.g. "30/50".
+        [SerializeField]
+        private TextMeshProUGUI _levelProgressLabel;
+        // Replaces the amounts once there is no further level to reach.
+        [SerializeField]
+        private string _lastLevelText = "MAX";
 
         [SerializeField]
         private GameObject eloZone;
@@ -121,11 +128,15 @@
 
             // Targets the next level's entry, capped at the last one; with 5 entries, level 2 uses
             // index 3 and level 4 uses index 4.
-            int evolutionIndex = Mathf.Min(mainPlayerStaticModel.EvolutionQuantity.Length - 1, mainPlayerDynamicModel.level + 1);
+            int lastEvolutionIndex = mainPlayerStaticModel.EvolutionQuantity.Length - 1;
+            int evolutionIndex = Mathf.Min(lastEvolutionIndex, mainPlayerDynamicModel.level + 1);
+            // Compares the level, since the capped index is the same for the last two levels.
+            bool isLastLevel = mainPlayerDynamicModel.level >= lastEvolutionIndex;
             int currentXp = mainPlayerDynamicModel.fragments;
             int objectiveXp = mainPlayerStaticModel.EvolutionQuantity[evolutionIndex];
 
             SetLevelprogress(currentXp, objectiveXp);
+            SetLevelProgressLabel(currentXp, objectiveXp, isLastLevel);
         }
 
         public void SetNick(string nick)
@@ -199,6 +210,35 @@
 
             playerLevelSlider.value = progress;
         }
+
+        public void SetLevelProgressLabel(int currentXp, int targetXp, bool isLastLevel)
+        {
+            if (_levelProgressLabel == null)
+            {
+                return;
+            }
+
+            // A target of zero or less has no amounts worth showing, except on the last level,
+            // which never shows them.
+            bool hasText = isLastLevel || targetXp > 0;
+            _levelProgressLabel.gameObject.SetActive(hasText);
+
+            if (!hasText)
+            {
+                return;
+            }
+
+            if (isLastLevel)
+            {
+                _levelProgressLabel.text = _lastLevelText;
+            }
+            else
+            {
+                // Not clamped, e.g. 30 of 20 shows "30/20".
+                _levelProgressLabel.text = currentXp.ToDotSeparated("N0") + "/" + targetXp.ToDotSeparated("N0");
+            }
+        }
+
         string FormatNick(string nickUnformatted)
         {
             // A null or empty nick shows "???".
